Listing a Gitea repository's branches is slower than necessary: the branch lookup does not start until the repository lookup has finished, so users wait for both in turn. Shorten that wait while keeping every answer the same. One wasted branch request for a missing repository is acceptable.

The strategy awaits `client.GetRepository` and only then calls `client.GetBranches`, so the time to answer is the sum of the two. Nothing in the second call depends on the first: both take `repositoryFullName`, which is derived from the event before either starts. The repository result decides whether to go on, and its `DefaultBranch` and `FullName` are read only after the branches have arrived. These are presumably network requests to the Gitea server, so this wait should far outweigh the in-memory work on branch names.

I start both lookups back to back and await them in the order they are awaited today. `Task.WhenAll` looks tidier, but it would let a branch failure surface for a repository that is merely missing, replacing the "Repository not found" path with an exception. Awaiting the repository first keeps its null result or its exception decisive. Saving the second projection of branch names would be safer still, but it would gain next to nothing.

Suppose the repository lookup takes 120 ms and the branch lookup 200 ms. Today the branches arrive after about 320 ms; with both in flight they arrive after about 200 ms. For a missing repository whose branch lookup fails, the present lines never send that second request. The new ones send it, yet still reach the `repository is null` check and log "Repository not found". That path leaves the branch task without an awaiter, as does an exception from the repository lookup, so a continuation reads its exception to keep it from surfacing later as unobserved. I let the abandoned request run out instead of cancelling it, since a separate cancellation source would add lifetime handling for a rare path.

This relies on the client accepting two overlapping calls, which is probably so for an HTTP-based client but should be checked. A test should hold the repository task open and assert that the branch lookup has already been requested. Others should pin that a null repository combined with a faulted branch task still gives the not-found answer, and that when both lookups fail, the repository's exception is the one handled.

@@ -62,9 +62,21 @@
                 var client = _giteaClientFactory.CreateClient(giteaCredentialsMessage, cancellationToken);
 
                 var repositoryFullName = MetadataHelper.GetRepoNativeId(enumerateBranchesEvent.RepositoryId);
-                // A null result is treated as a missing repository, while exceptions from this
-                // call go to the catch blocks instead.
-                var repository = await client.GetRepository(repositoryFullName, cancellationToken);
+                // Both lookups need only the repository name, so they run at the same time.
+                var repositoryTask = client.GetRepository(repositoryFullName, cancellationToken);
+                var branchesTask = client.GetBranches(repositoryFullName, cancellationToken: cancellationToken);
+
+                // If the repository is missing or its lookup fails, the branches are never awaited.
+                // Reading the exception here keeps such a failure from going unobserved.
+                _ = branchesTask.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                // The repository is awaited first, so its outcome takes precedence. A null result is
+                // treated as a missing repository, while its exceptions go to the catch blocks.
+                var repository = await repositoryTask;
                 if (repository is null)
                 {
                     _logger.LogError("Repository not found: {RepositoryFullName}", repositoryFullName);
@@ -75,7 +87,7 @@
                     };
                 }
 
-                var branches = await client.GetBranches(repositoryFullName, cancellationToken: cancellationToken);
+                var branches = await branchesTask;
                 // A repository with no branches has nothing to scan or pick as default, so it is
                 // Failure rather than an empty Success.
                 if (branches.Count == 0)
